When a command's infotip comes up without a title, without an icon, or not at all, nothing says why. `DynamicInfoTipCommandBehavior` silently accepts a visual that carries no usable infotip, a command with no element to show one on, and a state that ends up with a null title.

Please make these cases diagnosable from standard .NET tracing. Problems should be reported by default, with the behavior, the command and what was found instead. Routine infotip details should be available on request under the class name as trace source. Titles, images, help ids and exceptions must stay as they are.

The infotip a command shows depends on things that happen at different moments. On attach, `CacheDefaultTitleAndImage` takes `Title` and `Image` from the `InfoTipProvider` behind the visual's tooltip. Later, `SetupInfoTipsForElementAndChildren` builds a new provider and hands it to `InfoTipFramework`. Each step can come up empty without saying so, and by the time someone sees a blank infotip, the step that caused it is long past.

The attach step is the most likely culprit. It runs two `as` casts, one to `ToolTip` and one to `InfoTipProvider`, and if either yields null then `_defaultTitle` and `_defaultImage` are both set to null. A plain string tooltip is enough to trigger this. Since every attach overwrites the cached values, a second visual without a provider also wipes out good defaults taken from the first one. I therefore want a warning at that point, giving the types of the visual, the tooltip and the data context, because those three values show which cast failed.

To make that warning useful it has to name the command as well. Both public `AttachToVisual` methods receive the command, but they drop it when they call the private overload. I pass it through as `ICommandEx`, the type that `CreateNewInfoTipProvider` already takes. Attaching does not touch the command today, so a caller that passes null gets away with it. I read the id as `command?.UniqueId` there so that this keeps working.

The second silent case is in `SetupInfoTipsForElementAndChildren`. If `parameter.AssociatedVisual` is null or not a `FrameworkElement`, `element` becomes null and goes to `InfoTipFramework.SetupInfoTip` regardless. What the framework does with null still has to be checked, so I do not add an early return, which could change behavior. I only add a warning with the command, the state and the actual type of the associated visual, and then let the method continue as before.

The third case is the title itself. `CreateNewInfoTipProvider` passes the result of `GetTitleForState` straight to the `InfoTipProvider` constructor, so a null title is never noticed. That method probably falls back to `_defaultTitle` when a state has no custom title, so a null there is usually the late effect of a bad attach, or of a provider being built before any attach. I hold the title in a local and warn when it is null. The test is for null only, because an empty custom title may be a deliberate choice by a derived class. When there is a title, a verbose event records the state, the title, the help id, the `InfoTipBehavior` and whether the state has its own entry in `_statesToCustomTitles`. A mistyped dictionary key then shows up as a `False` for that entry. I do not make it a warning, since a derived class may want only the help id to vary.

For the mechanism I choose a `TraceSource` over `Debug.WriteLine`. `Debug` calls vanish from builds without the DEBUG symbol and offer no severity to filter on. The source is named after `DynamicInfoTipCommandBehavior`, and its default level is `SourceLevels.Warning`, so problems appear with no setup while verbose events need the level raised in configuration. `TraceEvent` is itself conditional on the TRACE symbol, which release builds probably define, but the project settings should be checked for it.

Take a command with `UniqueId` "Foo" attached to a button whose tooltip is the string "Run". Today both casts end in null, both defaults become null and nothing is written. With the change the defaults are still null, but a warning names command 'Foo', visual `Button`, tooltip `String` and data context `null`. If the command then enters state "Running" without a custom title, the title is null and the help id is "Foo.Running", just as now, and a second warning reports both the null title and that help id.

If the tooltip does hold an `InfoTipProvider` titled "Run", attaching writes nothing. Building the provider for "Running" produces a verbose event with title 'Run' and help id 'Foo.Running', which the default level suppresses. I pass format strings with arguments instead of interpolated strings, so suppressed events are never formatted, and titles containing braces cannot break the format.

Derived behaviors such as `HardwareRangeCommandDynamicInfoTipBehavior` and `ReadOnlyEnumDynamicInfoTipBehavior` only override `GetInfoTipState`, and no public or protected signature changes, so they compile as they are. Because the messages start with `GetType().Name`, each of them is identified by its own name even though they all share one trace source.

A test should configure a listener for the `DynamicInfoTipCommandBehavior` source and attach a visual with a string tooltip, expecting one warning that contains the command id and `String`. Attaching a visual with a proper provider should give none. A parameter with a null `AssociatedVisual` should produce the missing-element warning, and attaching with a null command should still not throw.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -121,19 +122,19 @@
 
         public void AttachToVisual(ShellSelectionCommand command, PlatformVisual visual, ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            AttachToVisual(visual);
+            AttachToVisual(command, visual);
         }
 
         public void AttachToVisual(ShellRelayCommand command, PlatformVisual visual, ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            AttachToVisual(visual);
-        }
-
-        private void AttachToVisual(PlatformVisual visual)
+            AttachToVisual(command, visual);
+        }
+
+        private void AttachToVisual(ICommandEx command, PlatformVisual visual)
         {
             // The cast throws if a non-null visual is not a FrameworkElement. Each attach
             // overwrites the cached defaults, so the most recently attached visual supplies them.
-            CacheDefaultTitleAndImage((FrameworkElement)visual);
+            CacheDefaultTitleAndImage(command, (FrameworkElement)visual);
         }
 
         /// <summary>
@@ -157,6 +158,15 @@
         private void SetupInfoTipsForElementAndChildren(ICommandEx command, ICommandParameter parameter, string state)
         {
             var element = parameter.AssociatedVisual as FrameworkElement;
+            if (element == null)
+            {
+                InfoTipTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: command '{1}' has no FrameworkElement for its infotip in state '{2}'; associated visual is {3}.",
+                    GetType().Name, command.UniqueId, state, DescribeType(parameter.AssociatedVisual));
+            }
+
             var infoTipHelper = CreateNewInfoTipProvider(command, state);
             InfoTipFramework.SetupInfoTip(element, infoTipHelper);
 
@@ -184,13 +194,28 @@
             return Enumerable.Empty<FrameworkElement>();
         }
 
-        private void CacheDefaultTitleAndImage(FrameworkElement visual)
+        private void CacheDefaultTitleAndImage(ICommandEx command, FrameworkElement visual)
         {
             // If the tooltip is not a ToolTip or its DataContext is not an InfoTipProvider, both
             // defaults become null.
-            var infoTipHelper = (visual?.ToolTip as ToolTip)?.DataContext as InfoTipProvider;
+            var toolTip = visual?.ToolTip;
+            var dataContext = (toolTip as ToolTip)?.DataContext;
+            var infoTipHelper = dataContext as InfoTipProvider;
             _defaultTitle = infoTipHelper?.Title;
             _defaultImage = infoTipHelper?.Image;
+            if (infoTipHelper == null)
+            {
+                InfoTipTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: no default title or image for command '{1}'; visual is {2}, tooltip is {3}, data context is {4}.",
+                    GetType().Name, command?.UniqueId, DescribeType(visual), DescribeType(toolTip), DescribeType(dataContext));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
         }
 
         private string GetTitleForState(string state)
@@ -222,8 +247,32 @@
             // interpolation renders null as empty.
             var helpId = state.Equals(DefaultInfoTipState) ? (command.UniqueId ?? "") : $"{command.UniqueId}.{state}";
             // Only the title varies by state; the image is always the one cached at attach time.
-            return new InfoTipProvider(GetTitleForState(state), _defaultImage, () => helpId, _infoTipBehavior);
-        }
+            var title = GetTitleForState(state);
+            var hasCustomTitle = _statesToCustomTitles.ContainsKey(state);
+            if (title == null)
+            {
+                InfoTipTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: infotip for command '{1}' in state '{2}' has a null title; custom title entry: {3}, help id: '{4}', behavior: {5}.",
+                    GetType().Name, command.UniqueId, state, hasCustomTitle, helpId, _infoTipBehavior);
+            }
+            else
+            {
+                InfoTipTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}: infotip for command '{1}' in state '{2}' has title '{3}'; custom title entry: {4}, help id: '{5}', behavior: {6}.",
+                    GetType().Name, command.UniqueId, state, title, hasCustomTitle, helpId, _infoTipBehavior);
+            }
+
+            return new InfoTipProvider(title, _defaultImage, () => helpId, _infoTipBehavior);
+        }
+
+        // Shared by all derived behaviors. Warnings are on by default; the verbose events need a
+        // higher level in the trace configuration.
+        private static readonly TraceSource InfoTipTraceSource =
+            new TraceSource(nameof(DynamicInfoTipCommandBehavior), SourceLevels.Warning);
 
         private readonly IReadOnlyDictionary<string, string> _statesToCustomTitles;
         private readonly InfoTipBehavior _infoTipBehavior;
